A registered consumer that stops reading results for a while, such as a display that is switched away, still holds up the hand-shake in the results cell. Every matching change marks it as owing a reply, and consumption is not reported until it answers or is unregistered. We want a consumer to be able to pause and later carry on under the same registration. While paused it must never be waited for, and a reply it already owes should be waived. On carrying on, it should learn whether it missed results it would have had to answer. Consumers that never pause must see no difference.

The cell tracks one small record per consumer with two flags. CompleteResultsOnly says which changes the consumer cares about, and Pending says it has not yet answered the latest one. A producer call goes through the records and sets Pending on each one where `resultsComplete || !c.CompleteResultsOnly` holds. As the header comment says, consumption is reported once no consumer owes a reply. Nothing in that condition asks whether the consumer is currently listening, so being registered and being awaited are the same thing.

That is the gap. A consumer that goes quiet for a while has two choices today. It can keep answering results it does not use, or it can unregister, which takes it out of the hand-shake for good, so it probably has to register again under a different id afterwards. If it does neither, its Pending flag stays set and the producer's consumption report never comes. The synchronization cell hands consumer ids out and takes them back by forwarding to a ResultsCell of its own, so an id is something that callers keep hold of, and one that survives a pause is worth having.

I want the pause to be a state of the consumer record, set by SuspendConsumer and cleared by ResumeConsumer. An alternative would be to leave the record alone and have the producer loop tolerate slow consumers, say by dropping Pending when the next change arrives. That would weaken the hand-shake for everyone, because the producer could no longer trust that an active consumer has really read the results. Only the consumer knows it is not reading, so the consumer should say so.

I also considered having the check for outstanding replies skip suspended records while leaving their Pending flag set. That makes Pending ambiguous, and on resuming, an old unanswered change would suddenly count again, possibly after consumption was already reported. It is simpler to keep the rule that a suspended consumer is never Pending. Then ConsumerHasConsumedResults, which only acts when `c.Pending` is true, needs no new condition, and the check that runs after replies can keep looking at Pending alone. Only the comment there should mention suspended consumers among those that are ignored.

Suspending has to deal with a reply that is already owed. If Pending is set, SuspendConsumer clears it and calls CheckConsumed, just as a reply does, because this may have been the last consumer holding things up. If Pending is not set, it must not call CheckConsumed: nothing has been settled, and an extra call could report consumption a second time for the same results. The same goes for suspending twice, so the method acts only when the record is found and is not yet suspended. An unknown id is ignored quietly, in line with how replies treat unknown ids.

The consumer then needs to know where it stands when it comes back. A Missed flag covers that. It is set when a pending reply is waived, and also when a matching change passes during the pause. ResumeConsumer returns the flag and clears it together with Suspended. It does not make the consumer pending again, since those results may already have been reported as consumed, and waiting for them afresh would confuse the producer. It is awaited from the next matching change on. For an id that is unknown or not suspended the answer is false.

Take consumer A, complete-only, and consumer B, which takes all results, after a complete change. Both are Pending. B replies and A stays silent. With the present lines A keeps Pending true, and consumption waits for as long as A is silent. With the new lines, SuspendConsumer for A turns its Pending to false and Missed to true, and CheckConsumed then finds no one pending, so ResultsConsumed and CompleteResultsConsumed are raised. A later reply from A is ignored, and ResumeConsumer for A returns true.

Now let A be suspended while it owes nothing, and let the producer report partial results. The condition is false for A, so neither Pending nor Missed is touched, and only B is awaited. Resuming A at this point gives false, which is right, because A would not have had to answer that change anyway. If the change is complete instead, A gets Missed rather than Pending, and B alone decides when consumption is reported.

When every matching consumer is suspended, the local `pending` stays false and the producer call goes straight to CheckConsumed, the same path as when no consumer matches. That is the wanted result, since a producer with nobody listening should not stall. The comment above that branch should name this case. The Changed call in between is untouched, so ResultsChanged and ResultsComplete are still raised during a pause. Pausing affects who is awaited, not who is notified. For a consumer that never suspends, Suspended is false and the loop sets the same flags as before.

Both methods work inside an implicit transaction like the existing ones. Tests should pin down that suspending the last pending consumer reports consumption exactly once, that suspending an idle or already suspended one reports nothing, that a complete change with only suspended consumers is consumed at once, and that resuming returns true or false as in the two examples. One more should check that a resumed consumer is awaited again on the next matching change under its old id.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each registered consumer, whether it still owes a reply for the latest results, and
- * reports consumption once none does. A producer call marks the matching consumers pending and
- * raises ResultsChanged, adding ResultsComplete for complete results. ConsumerHasConsumedResults
- * and UnregisterConsumer clear consumers and call CheckConsumed, which raises ResultsConsumed
+ * reports consumption once none does. A producer call marks the matching consumers pending, apart
+ * from suspended ones, and raises ResultsChanged, adding ResultsComplete for complete results.
+ * ConsumerHasConsumedResults, UnregisterConsumer and SuspendConsumer clear consumers and call
+ * CheckConsumed, which raises ResultsConsumed
  * (adding CompleteResultsConsumed for complete results) and calls the consumed delegate. The value
  * returned by the changed delegate is kept and handed to the consumed delegate. The consumer table
  * and flags are updated inside implicit transactions.
@@ -28,12 +29,15 @@
 
         /// <summary>
         /// CompleteResultsOnly consumers are awaited only after complete results. Pending means the
-        /// consumer has not yet answered the latest change.
+        /// consumer has not yet answered the latest change. A Suspended consumer is never Pending;
+        /// Missed records that a change it would have had to answer went by without its reply.
         /// </summary>
         private class Consumer
         {
             public bool CompleteResultsOnly;
             public bool Pending;
+            public bool Suspended;
+            public bool Missed;
         }
 
         private Dictionary<object, Consumer> m_consumers = new Dictionary<object, Consumer>();
@@ -110,13 +114,55 @@
             using (ISDB.BeginImplicitTransaction())
             {
                 Consumer c;
-                // Unknown ids and consumers that have already answered are ignored, so a repeated
-                // reply cannot report consumption twice.
+                // Unknown ids, suspended consumers and consumers that have already answered are
+                // ignored, so a repeated reply cannot report consumption twice.
                 if (m_consumers.TryGetValue(consumerId, out c) && c.Pending)
                 {
                     c.Pending = false;
                     CheckConsumed();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the consumer registered but stops waiting for it until ResumeConsumer is called.
+        /// A reply it still owes is waived, which may report consumption.
+        /// </summary>
+        public void SuspendConsumer(object consumerId)
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                Consumer c;
+                if (m_consumers.TryGetValue(consumerId, out c) && !c.Suspended)
+                {
+                    c.Suspended = true;
+                    if (c.Pending)
+                    {
+                        c.Pending = false;
+                        c.Missed = true;
+                        CheckConsumed();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the consumer again from the next matching change on. Returns true when it
+        /// missed results that it would have had to answer had it not been suspended.
+        /// </summary>
+        public bool ResumeConsumer(object consumerId)
+        {
+            using (ISDB.BeginImplicitTransaction())
+            {
+                Consumer c;
+                if (!m_consumers.TryGetValue(consumerId, out c) || !c.Suspended)
+                {
+                    return false;
+                }
+                bool missed = c.Missed;
+                c.Suspended = false;
+                c.Missed = false;
+                return missed;
             }
         }
 
@@ -136,15 +182,23 @@
                 {
                     // Example: consumer A is complete-only and consumer B takes all results. With
                     // resultsComplete false, only B becomes pending and A is left alone; with
-                    // true, both do.
+                    // true, both do. A suspended consumer only has the change noted as missed.
                     if (resultsComplete || !c.CompleteResultsOnly)
                     {
-                        c.Pending = true;
-                        pending = true;
+                        if (c.Suspended)
+                        {
+                            c.Missed = true;
+                        }
+                        else
+                        {
+                            c.Pending = true;
+                            pending = true;
+                        }
                     }
                 }
                 Changed(resultsComplete ? s_resultsChanged | s_resultsComplete : s_resultsChanged);
-                // When this call marked no consumer, CheckConsumed runs at once. It reports
+                // When this call marked no consumer, because none matches or all that do are
+                // suspended, CheckConsumed runs at once. It reports
                 // consumption unless a consumer is still pending from an earlier change.
                 if (!pending)
                 {
